A material built from scratch starts with empty colors, zero shine and transparency, no texture and no fill pattern, and nothing distinguishes those starting values from ones the user chose. So a material meant to change only the surface color cannot be laid over an existing one without wiping the rest or ignoring a deliberate zero. A material should be able to report which of its own eight values have been set, keep that knowledge when copied, and transfer exactly those values onto another material, refusing a null target. Existing properties must keep returning what they return today.

The material class holds eight values of its own: three colors, shine, transparency, a fill pattern, a texture flag and a texture name. Each setter I am looking at does one thing, which is to store the value. The header comment spells out what a fresh instance contains: default(Color) for the colors, 0 for the shorts, false for HasTexture and null for the fill pattern and texture name. Those are ordinary, legal values as well as starting values, and that is the root of the problem.

Because the setters keep no trace of having run, a reader of the object cannot tell a Transparency of 0 that somebody asked for from one that was simply never touched. The same goes for HasTexture being false, which may mean "this material has no texture" or "nothing was said about texture", and for a null FillPattern, which may mean "remove the pattern" or "leave it alone".

This matters as soon as a material is used as a set of changes rather than a full description. In a Grasshopper setting that is a natural thing to want: take a material that already exists, make its surface red, leave the rest. Today the code doing that has to choose between copying all eight values and guessing from defaults which ones count, and both choices are wrong for some input.

Take an existing material with a blue surface, Transparency 50, Shine 20, HasTexture true and TextureName "brick". The change is a new MaterialAttributeManaged with SurfaceColor set to Color.Red and Transparency set to 0. With the present setters that object holds red, 0, Shine 0, HasTexture false and a null name. Copying everything across turns the surface red and the transparency to 0, but also drops the shine to 0 and loses the texture. Skipping anything equal to its default keeps shine and texture, but leaves the transparency at 50, although 0 was asked for explicitly.

The information has to be captured at the moment of assignment, since afterwards it is gone. So I let every setter record that its property was set, in one flags value next to the other private fields. With the same example the record reads SurfaceColor and Transparency, which are 1 and 16 in the enum, together 17. Applying the change then gives red, 0, Shine 20, HasTexture true and "brick", which is what was meant.

I considered turning the properties into nullable types, where null would mean "not set". That would change the public types of the colors, the shorts and the flag. The material selector reads attr.HasTexture directly in an if and assigns it to a Visible property, so a bool? would stop compiling there. It would also leave nothing to express "set the fill pattern to null", because null is already a legal value for the two reference properties. A separate record avoids both troubles and leaves every getter untouched.

One flags enum is also better here than eight extra bool properties. A caller can ask in one read what a material carries, and the copy constructor needs a single extra line. I nest the enum inside the class because it describes this class's properties only, and its members bear the same names as the properties they stand for. The XML includes point to an external documentation file, so I write the summaries for the new members in place rather than refer to entries that probably do not exist there.

The record follows assignment, not difference. Setting Transparency to 0 on a fresh material marks it, even though the stored number does not move. Marking only when the value changes would bring back the very ambiguity I want to remove, so the setters do not compare old and new.

The transfer writes through the target's public setters rather than its private fields. That way the target also records what it has received, and changes can be stacked: lay one partial material over a second partial one, then lay the second over a full material, and the values from the first still arrive. Passing a material as its own target is harmless, because each marked value is written back to itself and its mark is already there.

HasTexture and TextureName deserve a closer look, because the comment in the copy constructor says they are set independently and nothing keeps them consistent. I leave that as it is. A change that sets only HasTexture to false clears the flag on the target and leaves its old name beside it; the selector shows the name only when the flag is true, so that combination displays as no texture. A change that sets only the name does not switch the flag on, and somebody who wants a texture has to set both. Inferring one from the other would be a new rule, and the transfer would no longer carry exactly what was set.

For the fill pattern the transfer hands over the reference, so source and target share the same FillPatternAttributeManaged afterwards. The assignment is the same kind the setter already performs, and I see no reason for the transfer to behave differently. If null was explicitly assigned, null is written to the target, which removes its pattern. The selector already checks FillPattern for null before using it, so this is a state its display copes with.

The copy constructor must carry the record. Without that, a copy of a partial material would hold the right colors and numbers but claim that nothing was set, and applying the copy would silently do nothing. The parameterless constructor needs no work, since a fresh flags field is None, which is precisely the correct starting state. The values common to all attributes live in the base class and are outside this record; the summary says so, as somebody might otherwise expect a name to travel along. Materials read from ArchiCAD are probably filled through these same setters, in which case they count as fully set and belong on the target side; that still has to be checked in the code that fills them.

A null target is a programming error, and I raise ArgumentNullException for it up front. Otherwise a material with nothing set would accept null quietly while any other would fail halfway in with a less helpful exception. A valid target paired with a source that has nothing set is left exactly as it was, which is a reasonable result for an empty change.

A test should pin down the example above in full, including the explicit zero and the untouched shine and texture. It should also check that a fresh material reports None, that each of the eight setters marks its own flag and no other, that an explicit null FillPattern clears the target's pattern, that a copy reports the same set as its source, and that a target reports the received values as set. The per-setter check is the most valuable one, because a wrong flag name in one of eight similar lines compiles without complaint.

@@ -6,6 +6,9 @@
  * the colors, 0 for the shorts, false for HasTexture and null for the fill pattern and texture
  * name. The copy constructor copies the base fields first and then these, and disposal ends in the
  * base Dispose(bool).
+ * Every setter of an own field also records that the field was assigned, so an explicit default can
+ * be told from an untouched one. AssignedFields reports that record, the copy constructor carries
+ * it over, and ApplyAssignedTo writes only the assigned fields to another material.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +39,8 @@
 			// them consistent, so a true flag may sit beside a null or empty name.
 			this.mHasTexture = other.mHasTexture;
 			this.mTextureName = other.mTextureName;
+			// A copy of a partly assigned material stays partly assigned.
+			this.mAssignedFields = other.mAssignedFields;
 		}
 
 		/// <include file='doc/GH_MaterialAttr.xml' path='doc/class[@name="MaterialAttributeManaged"]/constructor[@name="MaterialAttributeManaged()"]/*' />
@@ -44,7 +49,34 @@
 
 		}
 	
+		// PUBLIC TYPES
+
+		/// <summary>
+		/// Names the material's own properties, for telling which of them have been assigned
+		/// </summary>
+		[Flags]
+		public enum MaterialFields
+		{
+			None = 0,
+			SurfaceColor = 1,
+			SpecularColor = 2,
+			EmissionColor = 4,
+			Shine = 8,
+			Transparency = 16,
+			FillPattern = 32,
+			HasTexture = 64,
+			TextureName = 128
+		}
+
 		// PUBLIC PROPERTIES
+
+		/// <summary>
+		/// The own properties that have been set on this material, even if set to their default value
+		/// </summary>
+		public MaterialFields AssignedFields
+		{
+			get { return this.mAssignedFields; }
+		}
 		
 		/// <include file='doc/GH_MaterialAttr.xml' path='doc/class[@name="MaterialAttributeManaged"]/property[@name="Version"]/*' />
 		public virtual Version Version
@@ -56,21 +88,21 @@
 		public Color SurfaceColor
 		{
 			get { return this.mSurfaceColor; }
-			set { this.mSurfaceColor = value; }
+			set { this.mSurfaceColor = value; this.mAssignedFields |= MaterialFields.SurfaceColor; }
 		}
 
 		/// <include file='doc/GH_MaterialAttr.xml' path='doc/class[@name="MaterialAttributeManaged"]/property[@name="SpecularColor"]/*' />
 		public Color SpecularColor
 		{
 			get { return this.mSpecularColor; }
-			set { this.mSpecularColor = value; }
+			set { this.mSpecularColor = value; this.mAssignedFields |= MaterialFields.SpecularColor; }
 		}
 
 		/// <include file='doc/GH_MaterialAttr.xml' path='doc/class[@name="MaterialAttributeManaged"]/property[@name="EmissionColor"]/*' />
 		public Color EmissionColor
 		{
 			get { return this.mEmissionColor; }
-			set { this.mEmissionColor = value; }
+			set { this.mEmissionColor = value; this.mAssignedFields |= MaterialFields.EmissionColor; }
 		}
 
 		/// <include file='doc/GH_MaterialAttr.xml' path='doc/class[@name="MaterialAttributeManaged"]/property[@name="Shine"]/*' />
@@ -78,21 +110,21 @@
 		{
 			// The setters for Shine and Transparency store any short value without a range check.
 			get { return this.mShine; }
-			set { this.mShine = value; }
+			set { this.mShine = value; this.mAssignedFields |= MaterialFields.Shine; }
 		}
 
 		/// <include file='doc/GH_MaterialAttr.xml' path='doc/class[@name="MaterialAttributeManaged"]/property[@name="Transparency"]/*' />
 		public short Transparency
 		{
 			get { return this.mTransparency; }
-			set { this.mTransparency = value; }
+			set { this.mTransparency = value; this.mAssignedFields |= MaterialFields.Transparency; }
 		}
 
 		/// <include file='doc/GH_MaterialAttr.xml' path='doc/class[@name="MaterialAttributeManaged"]/property[@name="FillPattern"]/*' />
 		public FillPatternAttributeManaged FillPattern
 		{
 			get { return this.mFillPattern; }
-			set { this.mFillPattern = value; }
+			set { this.mFillPattern = value; this.mAssignedFields |= MaterialFields.FillPattern; }
 		}
 
 		/// <include file='doc/GH_MaterialAttr.xml' path='doc/class[@name="MaterialAttributeManaged"]/property[@name="HasTexture"]/*' />
@@ -101,18 +133,65 @@
 			[return : MarshalAs(UnmanagedType.U1, SizeConst = 1)]
 		 	get { return this.mHasTexture; }
 		 	[param : MarshalAs(UnmanagedType.U1, SizeConst = 1)]
-		 	set { this.mHasTexture = value; }
+		 	set { this.mHasTexture = value; this.mAssignedFields |= MaterialFields.HasTexture; }
 		}
 
 		/// <include file='doc/GH_MaterialAttr.xml' path='doc/class[@name="MaterialAttributeManaged"]/property[@name="TextureName"]/*' />
 		public string TextureName
 		{
 			get { return this.mTextureName; }
-			set { this.mTextureName = value; }
+			set { this.mTextureName = value; this.mAssignedFields |= MaterialFields.TextureName; }
 		}
 		
 		// PUBLIC Responsibilities
 		
+		/// <summary>
+		/// Writes the assigned properties of this material to the target and leaves its other
+		/// properties alone. The common ElementAttributeManaged fields are not transferred.
+		/// </summary>
+		public void ApplyAssignedTo(MaterialAttributeManaged target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+
+			// The target's setters are used so that it records the received fields as assigned too.
+			if (this.mAssignedFields.HasFlag(MaterialFields.SurfaceColor))
+			{
+				target.SurfaceColor = this.mSurfaceColor;
+			}
+			if (this.mAssignedFields.HasFlag(MaterialFields.SpecularColor))
+			{
+				target.SpecularColor = this.mSpecularColor;
+			}
+			if (this.mAssignedFields.HasFlag(MaterialFields.EmissionColor))
+			{
+				target.EmissionColor = this.mEmissionColor;
+			}
+			if (this.mAssignedFields.HasFlag(MaterialFields.Shine))
+			{
+				target.Shine = this.mShine;
+			}
+			if (this.mAssignedFields.HasFlag(MaterialFields.Transparency))
+			{
+				target.Transparency = this.mTransparency;
+			}
+			// An assigned null removes the target's pattern; otherwise the pattern is shared.
+			if (this.mAssignedFields.HasFlag(MaterialFields.FillPattern))
+			{
+				target.FillPattern = this.mFillPattern;
+			}
+			if (this.mAssignedFields.HasFlag(MaterialFields.HasTexture))
+			{
+				target.HasTexture = this.mHasTexture;
+			}
+			if (this.mAssignedFields.HasFlag(MaterialFields.TextureName))
+			{
+				target.TextureName = this.mTextureName;
+			}
+		}
+
 		[HandleProcessCorruptedStateExceptions()]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool t)
 		{
@@ -145,5 +224,6 @@
 		private FillPatternAttributeManaged mFillPattern;
 		private bool mHasTexture;
 		private string mTextureName;
+		private MaterialFields mAssignedFields;
 	}
 }
